Pressing Save in the drive spool and roller type dialog with one choice missing closes the window and only then shows a general warning. The choice the user did make is lost, and they have to reopen the dialog and start again. Save should keep the dialog open, say in a message box over it which choice is missing, and put the user on that list. The dialog should also open with the pair last saved in the same run of the program already selected, so that returning to adjust speeds does not mean picking both again. Cancelled choices should not be remembered.

Save_Click reads SelectedIndex from both combo boxes and treats -1 in either as a missing choice. In that branch it calls this.Close() first, waits 100 ms, and then shows a toast through MainWindow.TOAST_NOTIFICATION saying that drive spool and roller type are required and to try again. The check itself is right. What is wrong is the order: the window that holds the user's half-finished input is gone before they learn that anything is missing, so "try again" means starting from nothing.

The warning is also vaguer than it needs to be. The handler has both indexes in hand and knows exactly which one is -1, yet the text is the same whether one or both are absent. Someone who picked a spool and forgot the roller is told that both are required, and has no dialog left in which to see which one they skipped.

A second loss of the same sort happens on the successful path. The constructor assigns ItemsSource to both boxes and selects nothing, and nothing in Save_Click records what was chosen. A user who saves, looks at the speed dialog, dismisses it and comes back has to pick the same pair again. The drive spool and rollers on a machine probably change rarely, so the last saved pair is the best starting point available. I treat both as one need: the dialog should not throw away choices already made.

For the missing case I return early and leave the window open. I considered keeping the toast and just dropping the Close call, but the existing close-then-wait sequence suggests that the toast belongs to the main window and probably wants this dialog out of the way, so it could end up behind it or go unnoticed. A message box owned by this window always sits in front of it, and it blocks until it is acknowledged. I write it as System.Windows.MessageBox so that the name cannot be taken by some other type of the same name. Disabling Save until both boxes are filled is another option, but that needs work in the markup and tells the user nothing about why the button is dead.

The message has three forms: both missing, only the spool, only the roller. Once it is dismissed, focus goes to the first list that still needs an answer, which is the spool when both are empty. Take a spool at index 2 and no roller, so drive_spool is 2 and roller_type is -1. Today the window closes and the general toast appears. With the new handler the window stays, the box says "Roller type required to continue.", the spool remains at index 2 and focus lands on rollerTypeComboBox. Picking a roller and pressing Save again then goes straight on.

For remembering, two private static ints are enough, both starting at -1, next to the static selectedControllerType that already holds state in this way. They are written only after both indexes pass the check, so they are always both -1 or both real, and testing one of them in the constructor is sufficient. If the user saves spool 1 and roller 0, the next window today opens with no saved pair applied; with the change it opens with 1 and 0 selected. On the first opening of a run the fields are still -1 and the constructor leaves the selection alone. Cancel never touches them, so an abandoned change of mind does not replace the saved pair.

Storing indexes is safe here because both lists are built in this constructor and do not vary between openings. Writing the pair to disk would be a different matter: a later reordering of the lists would silently turn a saved index into another spool, and the header says that the factor arrays in ConfigureSpeedDialog follow this order. I therefore keep the memory to the running process.

The successful path otherwise keeps its sequence: ConfigureSpeedDialog is constructed with the same two indexes, this window closes, and ShowDialog blocks until the speed dialog is dismissed. With the delay gone there is nothing left to await, so the handler stops being async and the System.Threading.Tasks import goes. The header comment states that Save closes the window either way, which becomes false, so it has to be rewritten.

A test or manual pass should pin down the three missing combinations, each with its text, its focus target and the surviving selection. It should then check that a complete Save passes the same indexes as before, that reopening shows that pair, and that changing both boxes and cancelling leaves the earlier saved pair in place on the next opening. It is also worth confirming that focus really moves to the list once the message box closes, since focus may first return to the Save button.

@@ -1,11 +1,11 @@
 /*
  * Asks for the drive spool and roller type, then hands their list indexes to ConfigureSpeedDialog,
  * whose factor arrays follow the same order as the two lists built here. Save closes this window
- * either way, then opens the speed dialog or shows a warning if either choice is missing.
+ * and opens the speed dialog once both choices are made; until then it names the missing choice
+ * and leaves the window open. The last saved pair is selected again the next time it opens.
  */
 #pragma warning disable CS0108, CS0105, CS0067
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +14,11 @@
     public partial class DriveSpoolSelect : System.Windows.Window
     {
         public static int selectedControllerType = 0;
+
+        // List indexes of the last saved pair, kept until the program exits. They are always set
+        // together, and both are -1 until the first complete Save.
+        private static int lastDriveSpool = -1;
+        private static int lastRollerType = -1;
 
         public DriveSpoolSelect()
         {
@@ -36,6 +41,12 @@
 
             driveSpoolComboBox.ItemsSource = drive_spools;
             rollerTypeComboBox.ItemsSource = roller_types;
+
+            if (lastDriveSpool != -1)
+            {
+                driveSpoolComboBox.SelectedIndex = lastDriveSpool;
+                rollerTypeComboBox.SelectedIndex = lastRollerType;
+            }
         }
 
         /// <summary>
@@ -56,7 +67,7 @@
             return newMode;
         }
 
-        private async void Save_Click(object sender, RoutedEventArgs e)
+        private void Save_Click(object sender, RoutedEventArgs e)
         {
             int drive_spool = driveSpoolComboBox.SelectedIndex;
             int roller_type = rollerTypeComboBox.SelectedIndex;
@@ -64,18 +75,41 @@
             // SelectedIndex is -1 when nothing is chosen in that combo box.
             if (drive_spool == -1 || roller_type == -1)
             {
-                this.Close();
-                await Task.Delay(100);
-                MainWindow.TOAST_NOTIFICATION.ShowWarning("Drive spool and roller type required to continue. Please try again.");
+                AskForMissingChoice(drive_spool == -1, roller_type == -1);
+                return;
             }
+
+            lastDriveSpool = drive_spool;
+            lastRollerType = roller_type;
+
+            ConfigureSpeedDialog configureSpeedDialog = new ConfigureSpeedDialog(drive_spool, roller_type);
+            // This window closes first; ShowDialog then blocks until the speed dialog is
+            // dismissed.
+            this.Close();
+            configureSpeedDialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Names the missing choice in a message box over this window, then moves focus to the
+        /// first list that still needs one.
+        /// </summary>
+        private void AskForMissingChoice(bool spoolMissing, bool rollerMissing)
+        {
+            string message;
+
+            if (spoolMissing && rollerMissing)
+                message = "Drive spool and roller type required to continue.";
+            else if (spoolMissing)
+                message = "Drive spool required to continue.";
             else
-            {
-                ConfigureSpeedDialog configureSpeedDialog = new ConfigureSpeedDialog(drive_spool, roller_type);
-                // This window closes first; ShowDialog then blocks until the speed dialog is
-                // dismissed.
-                this.Close();
-                configureSpeedDialog.ShowDialog();
-            }
+                message = "Roller type required to continue.";
+
+            System.Windows.MessageBox.Show(this, message, "Selection Required", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            if (spoolMissing)
+                driveSpoolComboBox.Focus();
+            else
+                rollerTypeComboBox.Focus();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
